Resampling the k-factor table only works when its rows run from the greatest height down to the smallest. If they are entered from low to high, or one row is out of place, the generated factors are silently wrong. Expand should accept height/factor rows in any order and give the same factors as for the sorted table. Tables already running high to low must give unchanged results.

The reading loop turns each table row into a point, with the factor in X and the height in Y, and appends it to kpoints in whatever order the rows stand. The resampling loop then treats kpoints[0] as the top of the table: any height at or above its Y takes its factor unchanged. The comment there admits the assumption that the rows run from high to low, but nothing enforces it. The heights come from text boxes, so a user can probably type them in another order, and nothing warns them that the result is wrong.

A two-row table shows the effect. Say the first row has height 0 and factor 2, and the second has height 10 and factor 1. Today kpoints[0].Y is 0, so a generated height of 10 passes the first comparison and gets factor 2 instead of 1. Height 5 passes it too and also gets 2. With the points held in descending order, kpoints[0] is the row at 10, so height 10 gets factor 1. Height 5 no longer passes that comparison and can be interpolated: getXCoordinate with (1, 10), (2, 0) and 5 gives 1.5.

I want to put the points in order while they are being read, through a small helper that walks past every point at least as high as the new one and inserts it there. Everything after the read can then rely on the order the comment describes, and the interpolation arithmetic stays as it is. Reversing the collection when the first height is below the last would be shorter, but it misses a single misplaced row. Rows at 10, 2, 5 and 0 are kept in that order today; the helper stores them as 10, 5, 2 and 0. Refusing such a table with a message would be safe but unhelpful, since each row already carries its own height and the intended order is never in doubt.

Rows that share a height need care. Because the helper compares with greater-or-equal, a later row goes after an earlier one of the same height, so their relative order is kept. For a table that already descends, each point therefore lands at the end, exactly where Add puts it now, and the results cannot shift. The text conversions still happen row by row before the point is stored, so badly formatted input fails as it does today. An empty table is a separate matter: kpoints[0] has nothing to return either way, and I leave that alone.

The comment about the assumed order becomes misleading and has to be reworded. The window is opened with the page as its only argument, and that stays valid. A test should feed the same rows descending, ascending and shuffled and expect identical factors. It should also include a descending table with two equal heights, to pin down that their order survives.

@@ -93,7 +93,8 @@
                 TextBox tbox_factor = (TextBox)sp.Children[1];
 
                 // X holds the factor and Y the height.
-                kpoints.Add(
+                insertByDescendingHeight(
+                    kpoints,
                     new Point(
                         System.Convert.ToDouble(tbox_factor.Text),
                         System.Convert.ToDouble(tbox_height.Text)
@@ -110,8 +111,8 @@
 
             for (int i = 0; i < extrapolatedHeightList.Length; i++)
             {
-                // Heights outside the table's range take the first or last row's factor unchanged,
-                // which assumes the rows run from high to low.
+                // Heights outside the table's range take the highest or lowest row's factor
+                // unchanged. kpoints runs from high to low, whatever order the page's rows are in.
                 if (extrapolatedHeightList[i] >= kpoints[0].Y)
                 {
                     extrapolatedFactorList[i] = kpoints[0].X;
@@ -139,6 +140,23 @@
             this.WL_ChannelProfilePage.EmptyTable(this.WL_ChannelProfilePage.stackpanel_kFactor);
             this.WL_ChannelProfilePage.CreateAndFillTables((extrapolatedHeightList, extrapolatedFactorList), this.WL_ChannelProfilePage.stackpanel_kFactor);
         }
+        /// <summary>
+        /// Inserts a factor/height point so that the collection stays sorted from the greatest
+        /// height (Y) to the smallest. The collection must already be in that order.
+        /// </summary>
+        private void insertByDescendingHeight(PointCollection points, Point newPoint)
+        {
+            // Example: heights 10, 2 and a new height 5 give 10, 5, 2.
+            int index = 0;
+
+            // Passing equal heights as well keeps rows that share a height in table order.
+            while (index < points.Count && points[index].Y >= newPoint.Y)
+            {
+                index++;
+            }
+
+            points.Insert(index, newPoint);
+        }
         private double getXCoordinate(Point p1, Point p2, double y)
         {
             // Example: p1 (1, 10), p2 (2, 0), y 5 gives 1 + 1·(−5)/(−10) = 1.5.
